Copying, rewriting or building a DROP ATTRIBUTE node can leave its name list with only one parenthesis. For example, dropping just the opening one from "( a )" leaves "a )". Nothing reports this today, so the mistake only surfaces later as malformed SQL, far from the call that caused it.

We want a trace warning when one of these operations introduces such an imbalance. It should name the operation, the parenthesis that is present, the one that is missing, and any flags that were requested. A node that was already unbalanced should not be reported again on each copy. The resulting nodes and the exceptions must stay as they are.

Copy decides the two parentheses independently. For each of lpar and rpar, null keeps the current Option, true supplies the punctuator and false supplies an empty Option. Neither expression looks at the other, so a caller who sets one flag and forgets its partner gets a node with a single parenthesis. Copy then calls TrackCopy and returns that node without any remark.

Take a node for "( a )" and call Copy(lpar: false). The lpar expression yields Option.Empty, while rpar is null and therefore keeps this.Rpar. The result stands for "a )", and today nothing is said about it. The mirror case is Copy(lpar: true) on a node for plain "a": it produces "( a", again silently. Whoever finds the broken statement later has no hint about which call lost the parenthesis.

Replace has the same gap by another route. It applies the replacer to Lpar and Rpar as separate members, so a replacer that removes or substitutes only one of them can unbalance the list. The Builder passes its two flags separately to emit.AlterTypeDropAttribute and returns whatever comes back. How emit treats a flag that is null is probably its own decision, so I want to inspect the finished node there instead of guessing from the flags.

Throwing an exception would be the stricter answer, but I reject it. A caller may legitimately pass through an unbalanced state, for instance by removing "(" in one Copy and ")" in the next. Such code works today and has to keep working. Repairing the missing half automatically is worse, because it would override an explicit request. A warning leaves the result alone and still records where the imbalance began.

The constructors look like a single convenient place for the check, but they are the wrong one. The parser and OraEmit both call the constructor directly, so a check there would also fire for source text that was already unbalanced when parsed. It also could not say whether a copy, a replacement or a build was responsible. Checking in the three operations lets the message name the operation, and for Copy and the Builder it can include the flags as well.

One shared static method makes the comparison. It returns at once when both parentheses are present or both are absent, so the normal path costs two HasValue reads and a comparison. It also takes the source node, and it stays quiet if that node was already unpaired. Without this rule, a node for "( a" would trigger a new warning on every unrelated copy, such as one that only changes dependentHandling. The Builder passes null as the source on the path that creates a fresh node, so an unpaired result is always reported there. Building from an existing node probably goes through Copy, in which case Copy does the reporting.

With this in place, Copy(lpar: false) on "( a )" returns the same node as before and also emits the warning: Copy left the attribute list with ")" but no "(" (lpar flag: false, rpar flag: not set). Copy(lpar: false, rpar: false) on the same node gives plain "a" and emits nothing, because the two sides agree. Replace has no flags to pass, so its message shows both as not set, which is accurate.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The source takes its name from the existing NodeName constant, and its level is Warning, so the message passes the source's own switch by default. I declare the source before InitToken because static field initializers run in textual order. If the initialization behind InitToken happens to touch this class, the source is then already assigned. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

There is a limitation I accept. If the source node has only "(" and the copy has only ")", the method stays silent, because the source was already unpaired. That is a strange request, but it does not introduce an imbalance, and the simpler rule is easier to rely on. The message also leaves out the attribute names, because rendering the sequence would add work and put schema details into the trace output.

A test should attach a listener to a trace source that it can reach, or observe the output through configuration, and pin down four things. Clearing one flag on a paired node gives exactly one warning with the right operation and flags. Clearing both gives none. Copying an already unpaired node without touching its flags gives none. In each case the returned node has the same Lpar and Rpar as it has today.

@@ -5,9 +5,12 @@
  * OraAlterTypeDependentHandling: validating constructors check the three required members, and
  * storing constructors skip the check. Copy and the Builder treat the parentheses as bool? flags
  * rather than tokens, and they never change Drop or Attribute. The Builder holds each list or
- * child either as a value or as a nested builder.
+ * child either as a value or as a nested builder. When Copy, Replace or the Builder introduces
+ * an unpaired parenthesis, a warning goes to this node's trace source and the result is returned
+ * as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -32,6 +35,14 @@
 
 		public const string NodeName = "AlterTypeDropAttribute";
 
+		/// <summary>
+		/// Receives a warning when an operation leaves only one of the two parentheses. It is
+		/// declared before InitToken so that it is assigned first.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(NodeName, SourceLevels.Warning);
+
+		const int UnpairedParenthesisEventId = 1;
+
 		static readonly Nil InitToken = OraLanguageServices.InitToken;
 
 		/// <summary>
@@ -204,6 +215,8 @@
 			// while any supplied Option, even an empty one, replaces it.
 			var instance = OraEmit.Instance.CreateAlterTypeDropAttribute(this.Drop, this.Attribute, lpar == null ? this.Lpar : lpar.Value ? (SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : Option.Empty, attributes == null ? this.Attributes : attributes, rpar == null ? this.Rpar : rpar.Value ? (SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : Option.Empty, dependentHandling == null ? this.DependentHandling : dependentHandling.Value);
 			TrackCopy(instance, trackerTokenSource);
+			// The two flags are independent, so setting only one of them can unbalance the list.
+			TraceUnpairedParenthesis("Copy", this, instance, lpar, rpar);
 			return instance;
 		}
 
@@ -212,7 +225,38 @@
 		{
 			// Rebuilds the node with the replacer applied to each of the six members.
 			var instance = OraEmit.Instance.CreateAlterTypeDropAttribute(ctx.Apply<SqlKeyword>(this.Drop), ctx.Apply<SqlKeyword>(this.Attribute), ctx.Apply<SqlPunctuator>(this.Lpar), ctx.Apply<SqlName, SqlComma>(this.Attributes), ctx.Apply<SqlPunctuator>(this.Rpar), ctx.Apply<OraAlterTypeDependentHandling>(this.DependentHandling));
+			TraceUnpairedParenthesis("Replace", this, instance);
 			return instance;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when result has exactly one parenthesis. Pass the node the operation started
+		/// from as source, or null when there is none. The flags are those the caller requested.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static void TraceUnpairedParenthesis(string operation, OraAlterTypeDropAttribute source, OraAlterTypeDropAttribute result, bool? lparFlag = default(bool?), bool? rparFlag = default(bool?))
+		{
+			bool hasLpar = result.Lpar.HasValue;
+			if (hasLpar == result.Rpar.HasValue)
+				return;
+
+			// The operation did not introduce the imbalance if the source already had it.
+			if (source != null && source.Lpar.HasValue != source.Rpar.HasValue)
+				return;
+
+			traceSource.TraceEvent(TraceEventType.Warning, UnpairedParenthesisEventId,
+				"{0} left the attribute list with \"{1}\" but no \"{2}\" (lpar flag: {3}, rpar flag: {4}).",
+				operation, hasLpar ? "(" : ")", hasLpar ? ")" : "(", DescribeFlag(lparFlag), DescribeFlag(rparFlag));
+		}
+
+		[ExcludeFromCodeCoverage]
+		static string DescribeFlag(bool? flag)
+		{
+			return flag == null ? "not set" : flag.Value ? "true" : "false";
 		}
 
 		#endregion
@@ -437,7 +481,10 @@
 						var arg4 = dependentHandling.Builder?.Build() ?? dependentHandling.Value;
 						// Drop and Attribute are not passed; emit receives only the flags, the
 						// list, the child and the builder's Comments.
-						return emit.AlterTypeDropAttribute( lpar: arg0, attributes: arg1, rpar: arg2, dependentHandling: arg4, comments: Comments);
+						var instance = emit.AlterTypeDropAttribute( lpar: arg0, attributes: arg1, rpar: arg2, dependentHandling: arg4, comments: Comments);
+						// There is no source node here, so any unpaired result is reported.
+						TraceUnpairedParenthesis("Build", null, instance, arg0, arg2);
+						return instance;
 					}
 					catch (ArgumentNullException ex)
 					{
